The menu tests promise that every timed wait is checked just before and just after it ends, but the menu wolf test only looks after each 10 s wait. A wolf that switched clips early, howled early, or played a single cycle and then stopped would still pass. The play button test checks both sides but never shows that the clip stays stopped without a click. The wolf's timeline should be checked on both sides of every wait, across two full cycles, and the button should be shown to stay stopped. The header comment should match.

The header comment of this test class states a rule: timings are checked in 0.1 s frames just before and just after each wait ends. The play button test follows that rule. After each click it asserts the clip is playing, steps 99 frames and asserts it is still playing at 9.9 s, then steps two more and asserts it has stopped at 10.1 s. The menu wolf test does not follow it. It asserts `wolf_idle` at the start, then steps 101 frames and asserts `wolf_idle2`. It steps 100 and asserts `wolf_howl` with speed 0.6 and the howl sound tied to `soundvalue`. It steps 100 more and asserts `wolf_idle` with the sound stopped. All three checks come after a wait ends and none comes before.

That leaves real behaviour unpinned. If the wolf script's first wait were 5 s instead of 10 s, `wolf_idle2` would already be playing at 10.1 s and the check there would pass. If the howl sound started with `wolf_idle2` at the first transition rather than with `wolf_howl`, nothing would notice it until 20.1 s, and by then it is expected to be playing anyway when sound is on. The header also describes the wolf as having an idle and howl "cycle", but the test stops at 30.1 s. A script that ran the sequence once and then sat on `wolf_idle` forever would satisfy every assertion.

I want the wolf test to do two things. First, for each of the three transitions it should check the frame at 9.9 s into the wait, where the next clip has not started yet. Second, it should follow the sequence through a second pass, to 60.1 s, so the repetition is pinned down.

For the "just before" side I assert that the next clip is not playing yet. I do not assert that the current clip is still playing. `IsPlaying` goes false once a non-looping clip finishes, and nothing in these tests says how long `wolf_howl` lasts at speed 0.6. Asserting `wolf_howl` at 29.9 s could fail for reasons that have nothing to do with timing. Asserting that `wolf_idle` has not begun at 29.9 s is safe: the previous clip was started by playing another clip, so `wolf_idle` is not playing then. The same reasoning covers `wolf_idle2` at 9.9 s and `wolf_howl` at 19.9 s. At 19.9 s I also check that the howl sound is not playing. That catches a sound that starts too early, and it holds for both `soundvalue` cases.

Frame arithmetic needs care, because each wait starts where the last one resumed, not where my last assertion landed. The present test already encodes this: 101 frames to the first change, then 100 to each later one, because the change appears on the frame after each wait ends. To keep the same landmarks I check two frames before each landmark. That gives 99 then 2 for the first wait, and 98 then 2 for each later one. The timeline becomes 9.9 and 10.1, 19.9 and 20.1, 29.9 and 30.1. On the second pass, the wait that follows the return to idle ends at 40.0 s, so the change shows at 40.1 s. That is again 100 frames from 30.1 s, and the second pass lands at 39.9 and 40.1, 49.9 and 50.1, 59.9 and 60.1.

Stepping 99 then 2 for every wait would have been simpler to write. But it drifts by a frame each time, to 20.2 and 30.3, and stops matching the existing landmarks. Spelling out `steps(98)` and `steps(2)` six times in the wolf test would also bury the intent under arithmetic.

So I give the class a small private helper. It takes the frame count to the "just after" frame and two checks. It steps to two frames short of that count, runs the first check, steps the last two frames, and runs the second. The first wolf wait passes 101 and every later wait passes 100. The helper then guarantees the 0.1 s gap on each side, and the checks stay next to the clip names they are about.

I pass the checks as `System.Action` lambdas. That is plain standard library and needs no new import. The file already passes a lambda to `output`, so the style fits.

The button test gets the same helper. Its existing pair of checks, playing at 9.9 s and stopped at 10.1 s, becomes one call with 101 frames, so nothing it asserts today is lost. The header title says the clip is stopped ten seconds later, but the test never looks again after 10.1 s. A script that stopped the clip and then replayed it on some later tick would pass. So after each stop I step another 100 frames and assert the clip is still stopped. Only then does the next click come.

The fourth click gets the same treatment. Today the test only asserts that the clip is not playing right after the click. A script that queued a delayed start would slip through. After that immediate check I step 101 frames, past where a fresh wait would have ended, and assert it still never started.

As an example, take `soundvalue` 1 and a wolf script that howls once and then idles for good. Under the present lines the test passes: howl at 20.1 s with sound, idle at 30.1 s with silence, end of test. Under the new lines the second pass expects `wolf_idle2` at 40.1 s, and that assertion fails.

As a second example, take the button script waiting 10 s and then restarting the clip by mistake rather than stopping it for good. The present loop moves straight to the next click and cannot tell. The new loop checks the clip 10 s after the stop and finds it playing.

The `soundvalue` 0 case keeps its meaning throughout. On both passes the howl sound must be silent at 19.9 s and 49.9 s. At 20.1 s and 50.1 s it must equal `sound == 1`, which is false. After the return to idle it must be stopped.

Edge cases are limited. The helper assumes at least two frames, and every call passes 100 or more. The theory data, the test names and the `wolf_howl` speed check of 0.6 all stay as they are. The interstitial test's "within 0.3 s" wait is left alone, because nothing in these tests says when during that window the listener is muted, so there is no safe "just before" frame to assert.

The header comment has to say that the checks go through a shared helper and that the wolf's cycle is followed for a second pass. The comments inside both tests have to describe the new checkpoints: 9.9 s into each wait, the 40.1 s to 60.1 s second pass, and the stopped button staying stopped. Otherwise those comments would go stale.

@@ -3,7 +3,8 @@
  * flip them and save 0 or 1, the settings panel, the three-wolf picker with its arrows and saved
  * choice, the link buttons, the menu wolf's idle and howl cycle, the screen scalers and the play
  * button's limited animation. Timings are checked in 0.1 s frames just before and just after each
- * wait ends.
+ * wait ends, through one shared helper, and the wolf's cycle is followed through a second pass to
+ * show that it repeats.
  */
 using UnityEngine;
 using Xunit;
@@ -156,18 +157,38 @@
         Animation wolf = find<Animation>("menuWolf");
         AudioSource howl = find<BGSound>("soundMaster").howl;
         Assert.True(wolf.IsPlaying("wolf_idle"));
-        // The clip changes on the frame after each 10 s wait ends.
-        steps(101);
-        Assert.True(wolf.IsPlaying("wolf_idle2"));
-        steps(100);
-        // At 20.1 s the howl clip plays at speed 0.6, with the howl sound only when soundvalue is
-        // 1; at 30.1 s idle returns and the sound has stopped.
-        Assert.True(wolf.IsPlaying("wolf_howl"));
-        Assert.Equal(0.6f, wolf["wolf_howl"].speed);
-        Assert.Equal(sound == 1, howl.isPlaying);
-        steps(100);
-        Assert.True(wolf.IsPlaying("wolf_idle"));
-        Assert.False(howl.isPlaying);
+        // The clip changes on the frame after each 10 s wait ends: at 9.9 s into a wait the next
+        // clip has not started, and 0.2 s later it plays. The first pass lands on 10.1, 20.1 and
+        // 30.1 s, and the second pass on 40.1, 50.1 and 60.1 s, so a wolf that stops after one
+        // howl fails here.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            checkAroundWaitEnd(cycle == 0 ? 101 : 100,
+                () => Assert.False(wolf.IsPlaying("wolf_idle2")),
+                () => Assert.True(wolf.IsPlaying("wolf_idle2")));
+            // The howl clip plays at speed 0.6, with the howl sound only when soundvalue is 1;
+            // neither clip nor sound starts before its wait ends.
+            checkAroundWaitEnd(100,
+                () =>
+                {
+                    Assert.False(wolf.IsPlaying("wolf_howl"));
+                    Assert.False(howl.isPlaying);
+                },
+                () =>
+                {
+                    Assert.True(wolf.IsPlaying("wolf_howl"));
+                    Assert.Equal(0.6f, wolf["wolf_howl"].speed);
+                    Assert.Equal(sound == 1, howl.isPlaying);
+                });
+            // Idle returns and the sound has stopped.
+            checkAroundWaitEnd(100,
+                () => Assert.False(wolf.IsPlaying("wolf_idle")),
+                () =>
+                {
+                    Assert.True(wolf.IsPlaying("wolf_idle"));
+                    Assert.False(howl.isPlaying);
+                });
+        }
     }
 
     [Theory]
@@ -194,18 +215,33 @@
         ButtonAnim button = find<ButtonAnim>("playButton");
         Animation animation = find<Animation>("playButton");
         // Each of three clicks plays the clip for just under 10 s: still playing at 9.9 s, stopped
-        // at 10.1 s.
+        // at 10.1 s, and still stopped 10 s after that with no further click.
         for (int i = 0; i < 3; i++)
         {
             button.clicked();
             Assert.True(animation.IsPlaying("StealthAnimation"));
-            steps(99);
-            Assert.True(animation.IsPlaying("StealthAnimation"));
-            steps(2);
+            checkAroundWaitEnd(101,
+                () => Assert.True(animation.IsPlaying("StealthAnimation")),
+                () => Assert.False(animation.IsPlaying("StealthAnimation")));
+            steps(100);
             Assert.False(animation.IsPlaying("StealthAnimation"));
         }
-        // A fourth click no longer starts it.
+        // A fourth click no longer starts it, neither at once nor by the time another 10 s wait
+        // would have ended.
         button.clicked();
         Assert.False(animation.IsPlaying("StealthAnimation"));
+        steps(101);
+        Assert.False(animation.IsPlaying("StealthAnimation"));
+    }
+
+    // Steps to two frames short of the given count and runs the check for just before the wait
+    // ends, then steps the last two frames and runs the check for just after it, so each wait is
+    // seen 0.1 s on either side of its end.
+    private void checkAroundWaitEnd(int frames, System.Action justBefore, System.Action justAfter)
+    {
+        steps(frames - 2);
+        justBefore();
+        steps(2);
+        justAfter();
     }
 }
